The backup history window shows each backup's file name, size, start time and finish time, but the rows can only be read in the order they arrive. Finding the largest backup or the oldest one in a long history means scanning every row by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. Sizes and dates should follow the values the server returned, not the text on screen. The chosen sort should survive a reload, and until a header is clicked the order should stay as it is now.

The list is filled by walking the result table and adding one ListViewItem per row, with size, strStartDate and strFinishDate as sub-items. Each item goes in through lvitem.Items.Add and nothing happens to the order afterwards. The constructor calls InitializeComponent, sets the help topic and stops there, so it connects no behaviour to the list's headers. What the user gets is whatever order the rows come in.

That is fine for a handful of records and poor for a long history. The questions people bring to this window are about extremes: which backup is the biggest, which is the oldest, whether several files went to the same place. All the columns needed for an answer are already on screen, so sorting them is a natural addition and needs no new request to the server.

The obvious shortcut is the list's own Sorting property. It orders by the text of the item, which here is the device name only, so it cannot help with the other three columns. Comparing the sub-item text in a custom comparer reaches every column but gives wrong answers. A date formatted day first puts "05.11.2023" before "20.10.2023", although November comes later than October, and numbers as text put "1200" before "75".

So the comparer needs the values as they come out of the row, before formatting. I keep them on the item itself: Tag receives an object array holding the four row values in the same order as the columns, which means the clicked column index is also the index into the array. The visible strings are still the ones passed to SubItems.AddRange, so the display does not change.

Another route is to sort the DataTable through a view and refill the list on every click. That would require holding on to the data set after filling and rebuilding all the items for each reordering. WinForms already offers ListViewItemSorter for this purpose, and it moves the existing items, so I prefer it.

Take three rows arriving with sizes 900, 1200 and 75, and suppose the column is numeric. Today the list shows 900, 1200, 75 and clicking the header does nothing to that. With the new handler the first click on the size header gives 75, 900, 1200 and the second gives 1200, 900, 75. A click on the start date header after that begins ascending again, because m_sortDescending can only become true when the clicked column equals m_sortColumn.

For dates, take two rows that start on 20 October 2023 and 5 November 2023, received with November first. The present code leaves November on top. After one click on the start column, the DateTime values are compared and October comes first, whatever the regional date format looks like. That holds as long as the column comes back as a date, which it probably does given its name.

The type of backup_size_c deserves a check against the query behind it. If it is a number, the comparison is by magnitude. If the server already returns it as formatted text, CompareTo on strings orders it as text, because that is the value returned. I do not want to parse units out of a string here: that would be a guess about a format this form does not own, and the fix for such a case belongs in the query.

Missing values need a rule. A backup that has no finish date would carry DBNull, which cannot be compared with a DateTime. CompareValues treats DBNull as smaller than anything else, so such rows come first when ascending and last when descending, and two of them count as equal. When neither side is DBNull but the types differ or cannot be compared, it falls back to comparing their text, so the comparer does not fail on odd data.

Equal values are common, since several backups can go to one device and share a name. I do not want to depend on how the native control treats ties, so the array carries the row's position as a fifth element, taken from lvitem.Items.Count just before the item is added. When the chosen column compares equal, that position decides, and it does so in both directions: rows with the same name keep the order the server gave them even when the sort is descending.

Reloading is the part that is easy to get wrong. While a ListViewItemSorter is set, the control sorts again as items are inserted, which is wasteful on a long list and also makes positions during the fill harder to reason about. So the sorter is set to null at the start of the fill and ApplySort is called once after the loop. The column and direction live in fields on the form, so the user's choice comes back after the refill. An empty result leaves the sorter off, but the fields still hold the choice for the next fill that has rows.

The starting state has to stay as it is. m_sortColumn begins at -1 and ApplySort returns immediately for a negative column, so no sorter is installed until someone clicks. I also set HeaderStyle to Clickable in the constructor, because a nonclickable header never raises ColumnClick and the feature should not hinge on a designer setting. Clickable is the control's default, so this probably changes nothing there.

Callers are not affected. The plugin node builds this form with just the database name, and the constructor keeps that single parameter. A test mentions the form by its class name and quotes the start of its failure message, and neither needs to change. The comparer is a private nested class, since its cast of Tag to an object array only makes sense for items that this form creates. The one limit I accept is that the header does not show an arrow for the active column; the row order itself makes the direction plain enough.

A test should pin down the comparison more than the click. Useful cases are numeric sizes 900, 1200 and 75 in both directions, two dates whose text order contradicts their real order, a DBNull finish date beside a real one, and two rows with the same name that must keep their arrival order either way. On the form, it is worth checking that the rows keep the received order before any click, that a second click on one header reverses it, and that a refill after sorting comes out sorted by the same column and direction.

@@ -45,6 +45,16 @@
         /// Отключенные в форме контролы
         /// </summary>
         string[] m_skipControls;
+
+        /// <summary>
+        /// Номер колонки сортировки (-1 - порядок, полученный от сервера)
+        /// </summary>
+        private int m_sortColumn = -1;
+
+        /// <summary>
+        /// Признак сортировки по убыванию
+        /// </summary>
+        private bool m_sortDescending;
         #endregion
 
         #region Cons
@@ -57,6 +67,9 @@
             //Передаем имя БД
             m_dataBaseName = dataBaseName;
             InitializeComponent();
+            // ColumnClick is raised only for clickable headers.
+            lvLastBackUpFile.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvLastBackUpFile.ColumnClick += lvLastBackUpFile_ColumnClick;
             // The topic file name comes from HELP_ID, as in "26010201030204.htm".
             HelpManager.SetShowHelpTopic(this, string.Format("{0}.htm", HELP_ID));
         } 
@@ -148,6 +161,9 @@
         private void SetListViewData(DataSet data)
         {
             ListView lvitem = this.lvLastBackUpFile;
+            // With a sorter set the list would sort again while items are being added; ApplySort
+            // puts it back after the fill.
+            lvitem.ListViewItemSorter = null;
             // Clearing comes before the emptiness checks, so an empty result never leaves rows
             // from an earlier load on screen.
             lvitem.Items.Clear();
@@ -184,10 +200,51 @@
                 ltvitem.SubItems.AddRange(new[] { size, strStartDate, strFinishDate});
 
 
+                // Raw values for sorting, in the same column order; the last element is the
+                // position in which the row was received.
+                ltvitem.Tag = new object[]
+                {
+                    row["physical_device_name"],
+                    row["backup_size_c"],
+                    row["backup_start_date"],
+                    row["backup_finish_date"],
+                    lvitem.Items.Count
+                };
+
                 lvitem.Items.Add(ltvitem);
             }
 
-
+            ApplySort();
+
+
+        }
+
+        /// <summary>
+        /// Обработка щелчка по заголовку колонки
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Аргументы события</param>
+        private void lvLastBackUpFile_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the order; another column starts ascending.
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Сортировка списка по выбранной колонке
+        /// </summary>
+        private void ApplySort()
+        {
+            // Until a header is clicked the rows stay in the order they were received.
+            if (m_sortColumn < 0)
+            {
+                return;
+            }
+
+            // Assigning a new sorter sorts the list at once.
+            lvLastBackUpFile.ListViewItemSorter = new HistoryItemComparer(m_sortColumn, m_sortDescending);
         }
 
         /// <summary>
@@ -220,5 +277,52 @@
         {
             HelpManager.ShowHelp(this);
         }
+
+        /// <summary>
+        /// Сравнение строк списка по исходным значениям колонки
+        /// </summary>
+        private class HistoryItemComparer : System.Collections.IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public HistoryItemComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object[] left = (object[])((ListViewItem)x).Tag;
+                object[] right = (object[])((ListViewItem)y).Tag;
+
+                int result = CompareValues(left[m_column], right[m_column]);
+                if (result == 0)
+                {
+                    // Equal values keep the received order in both directions.
+                    return ((int)left[left.Length - 1]).CompareTo((int)right[right.Length - 1]);
+                }
+
+                return m_descending ? -result : result;
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                // An empty value is smaller than any other.
+                if (left == DBNull.Value || right == DBNull.Value)
+                {
+                    return (left == DBNull.Value ? 0 : 1) - (right == DBNull.Value ? 0 : 1);
+                }
+
+                IComparable comparable = left as IComparable;
+                if (comparable != null && left.GetType() == right.GetType())
+                {
+                    return comparable.CompareTo(right);
+                }
+
+                return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
